The leave list drifts away from the records behind it. After a leave record is added or edited and confirmed, the grid keeps showing the old data until the user refreshes by hand. If the query result contains an empty entry, editing a row can open the wrong record, or a blank form that looks like a new one. After a confirmed add or edit, the list should refresh under the conditions it is currently showing. Edit must always open the record in the active row, and when that row has no record it should say so and open nothing.

The control keeps two copies of one query result: the list field, and the table bound to the grid. Editing works only while row N of the table and element N of the list are the same leave record. I see two ways this breaks, plus a third problem where both copies are consistent with each other but out of date.

The out-of-date case is the plainest. OnAdd and OnEdit both compare the dialog's result with DialogResult.OK and then run an empty block. The answer the dialog gives is thrown away, so a confirmed change never reaches the grid. A user who corrects a leave period still sees the old one, and may well edit it again or enter the leave twice.

The mismatch comes from null records. ListToDataTable skips a null element with continue, which is reasonable for a table, but LoadGridData stores the unfiltered result in list. Every null therefore moves the later table rows up by one against the list. OnEdit itself tests list[iRowIndex] for null, so the code already accepts that nulls can occur; it just does not allow for the shift they cause.

Take a result of null, A, B. The grid shows A in row 0 and B in row 1. Under the present lines, editing row 0 looks at list[0], finds null, leaves ID empty and still opens the dialog without prefilling an employee. Editing row 1 looks at list[1] and opens A while the user is pointing at B. With the new lines the stored list is A, B, so row 0 gives A and row 1 gives B.

I want to remove the nulls before either copy is made, not teach OnEdit to count around them. One filtered list feeds both the table and the field, so the index relation holds by construction. Changing ListToDataTable to emit blank rows would also line the indexes up, but it would put empty lines in front of the user and change a public generic method. I leave its behaviour alone and only state next to the skip what it means for anyone mapping rows back by index.

The order of assignment matters too. Today list is replaced before the table is built, so an exception during the conversion would leave a new list beside an old grid. I build the table first and only then assign the field and the data source, one straight after the other. If the query or the conversion throws, the previous pair stays in place and still matches, and the exception travels on as it does now.

For the refresh, the obvious move is to call LoadGridData from the two OK branches. I decide against it because that method reads the filter controls. Someone may have typed half an employee number, then pressed add before searching. Saving the dialog would then run a query they never asked for, and the list would change for reasons unrelated to the save.

So I remember the four values of the last query that completed and repeat exactly those. Suppose the grid was loaded with an empty employee number and the box now holds 10. After a confirmed edit the present code does nothing at all; calling LoadGridData would narrow the list to whatever 10 matches; repeating the remembered values keeps the empty employee number and just brings the rows up to date. An explicit search still reads the controls, since OnSearch goes through LoadGridData as before.

The values are recorded at the end of the shared query method, after the grid has been bound. A query that fails halfway therefore does not become the one a later refresh repeats. If no query has completed yet, the remembered start date is still null, and the refresh falls back to LoadGridData instead of passing null on as a date. That should be rare, since the first query probably runs on load.

Then there is the row without a record. Today OnEdit goes on to open the dialog with an empty ID, and OnAdd also starts from an empty ID, so the edit form probably behaves like an add form at that point. That is a poor outcome for someone who pressed edit. I stop there with a short message and open nothing. When there is no active row at all, OnEdit keeps returning silently.

The lookup moves into a small helper that returns the record or null. It also replaces the direct cast to GridRow with as, because the grid's active row can be something other than a data row, such as a group header, and the cast would throw there. Such a row has no leave record, so it takes the same message. The bounds stay equivalent: an index below zero or at or above list.Count yields nothing, and any other index yields the element. Once OnEdit holds the record, it can set the ID and prefill the employee without repeating the range check.

A few results at the edges deserve care. An empty result still binds null, as now. A result holding only nulls used to give a table without rows; it now counts as empty and binds null as well. A null result from the business layer becomes an empty list in the field, which is safer for the lookup than keeping the null, and the grid is bound to null either way.

There are limits I accept. A saved record that no longer fits the active conditions will drop out of the list after the refresh, and a new one outside them will not appear; that is simply what the conditions mean. Rebinding probably also loses the active row. Restoring it would depend on when the grid builds its rows after the data source changes, so I keep that out of this fix. Cancelling either dialog triggers no query.

A test should pin the null case first: with null, A, B from the query, the two rows must resolve to A and B. Next come the refresh cases: OK from add and from edit each cause one further query with the earlier four values, even when a filter box has been changed in between, and cancel causes none. It should also check that a row without a record shows the message and opens no dialog, and that a query which throws leaves the previous list and grid together.

@@ -1,9 +1,11 @@
 /*
  * A user control that lists leave records in a grid and opens dialogs to add or edit them. On load
  * it builds the menu and grid, sets the start date to today, fills the department tree and runs
- * the first query. LoadGridData reads the filter controls, calls LeaveBLL.GetSqlList, keeps the
- * result in list, and binds a DataTable built from it by ListToDataTable. OnEdit relies on list
- * and the bound table having the same row order, so that the active row's index finds its record.
+ * the first query. LoadGridData reads the filter controls and passes them to QueryGridData, which
+ * calls LeaveBLL.GetSqlList, keeps the non-null records in list, and binds a DataTable built from
+ * them by ListToDataTable. ReloadGridData repeats the last query after a record has been saved.
+ * OnEdit relies on list and the bound table having the same rows in the same order, so that the
+ * active row's index finds its record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     {
         LeaveBLL bll = new LeaveBLL();
         /// <summary>
-        /// Holds the last query result. OnEdit indexes into it by grid row position, so it must be
-        /// replaced together with the grid's data source.
+        /// Holds the last query result without null records. OnEdit indexes into it by grid row
+        /// position, so it must be replaced together with the grid's data source.
         /// </summary>
         IList<KqEF.kq_leave_view> list = new List<KqEF.kq_leave_view>();
+        // The conditions of the last completed query, that is, of the rows now in the grid. They
+        // can differ from the filter controls, which the user may have changed since then.
+        // lastBegindate is null until a query has completed.
+        string lastBegindate;
+        string lastEmpSid;
+        string lastEmpNo;
+        string lastBillid;
         public UCLeave()
         {
             InitializeComponent();
@@ -75,15 +84,72 @@
 
             string emp_no = txtemp_no.Text.Trim();
             string billid = txtbillid.Text.Trim();
-            list = bll.GetSqlList(begindate, emp_sid, emp_no, billid);
+            QueryGridData(begindate, emp_sid, emp_no, billid);
+        }
+        /// <summary>
+        /// 按上次的查询条件重新加载主表数据
+        /// </summary>
+        private void ReloadGridData()
+        {
+            // Without a completed query there are no conditions to repeat.
+            if (lastBegindate == null)
+            {
+                LoadGridData();
+                return;
+            }
+            QueryGridData(lastBegindate, lastEmpSid, lastEmpNo, lastBillid);
+        }
+        /// <summary>
+        /// 按指定条件查询并绑定主表数据
+        /// </summary>
+        private void QueryGridData(string begindate, string emp_sid, string emp_no, string billid)
+        {
+            IList<KqEF.kq_leave_view> found = bll.GetSqlList(begindate, emp_sid, emp_no, billid);
+            // ListToDataTable skips null records. They are dropped here first, so that a row's
+            // position in the table is also its position in list.
+            IList<KqEF.kq_leave_view> records = new List<KqEF.kq_leave_view>();
+            if (found != null)
+            {
+                foreach (KqEF.kq_leave_view item in found)
+                {
+                    if (item != null)
+                        records.Add(item);
+                }
+            }
             // ListToDataTable returns null for an empty result, so the grid is bound to null when
             // no rows match.
-            grid.PrimaryGrid.DataSource = ListToDataTable(list);
+            DataTable table = ListToDataTable(records);
+
+            // Replaced only after the query and the conversion have succeeded, so that a failure
+            // leaves the previous list and grid rows matching each other.
+            list = records;
+            grid.PrimaryGrid.DataSource = table;
+
+            lastBegindate = begindate;
+            lastEmpSid = emp_sid;
+            lastEmpNo = emp_no;
+            lastBillid = billid;
             
         }
         private void Init()
         {
             dtbegindate.Value = System.DateTime.Now;
+        }
+        /// <summary>
+        /// 取当前行对应的请假单,没有对应记录时返回null
+        /// </summary>
+        private KqEF.kq_leave_view GetActiveLeave()
+        {
+            // The active row need not be a data row; a group header, for example, has no record.
+            GridRow row = grid.ActiveRow as GridRow;
+            if (row == null)
+                return null;
+
+            // DataItemIndex is the row's position in the bound table, which was built in list order.
+            int iRowIndex = row.DataItemIndex;
+            if (iRowIndex < 0 || iRowIndex >= list.Count)
+                return null;
+            return list[iRowIndex];
         }
         #endregion
 
@@ -99,7 +165,8 @@
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-
+                    // Show the new record if it meets the conditions of the current list.
+                    ReloadGridData();
                 }
             }
             finally
@@ -119,25 +186,24 @@
             if (grid.ActiveRow == null)
                 return;
 
-            // DataItemIndex is the row's position in the bound table, which was built in list order.
-            int iRowIndex = ((GridRow)grid.ActiveRow).DataItemIndex;
-            if (iRowIndex >= 0 && list.Count > iRowIndex)
-	         {
-                 if(list[iRowIndex] != null)
-			        this.ID = list[iRowIndex].sysid;
-	        }
+            KqEF.kq_leave_view leave = GetActiveLeave();
+            if (leave == null)
+            {
+                // The dialog is not opened with an empty ID, which is how OnAdd starts a new record.
+                MessageBox.Show("当前行没有对应的请假单,请重新选择!");
+                return;
+            }
+            this.ID = leave.sysid;
 
             FLeaveEdit dlg = new FLeaveEdit();
             try
             {
                 dlg.ID = ID;
-                // The employee is prefilled only when the row maps to a record; otherwise the
-                // dialog opens with an empty ID.
-                if (iRowIndex >= 0 && list.Count > iRowIndex && list[iRowIndex] != null)
-                    dlg.SetSelectedEmployee(list[iRowIndex].emp_sid, list[iRowIndex].emp_no, list[iRowIndex].emp_name, list[iRowIndex].dept_name);
+                dlg.SetSelectedEmployee(leave.emp_sid, leave.emp_no, leave.emp_name, leave.dept_name);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-
+                    // The saved values replace the old ones in both the grid and list.
+                    ReloadGridData();
                 }
             }
             finally
@@ -176,6 +242,8 @@
 
             foreach (T rec in i_objlist)
             {
+                // A skipped record moves all later rows up by one. A caller that maps rows back to
+                // its list by index must pass a list without nulls, as QueryGridData does.
                 if (rec == null)
                 {
                     continue;
